When a manual move to the next or previous custom pressure point fails, the caller only gets false. An empty or missing point list looks the same as an output that refuses to start, and nothing records which target was tried or where the step stood. Leave a diagnostic warning for every failed move that explains it, without changing how moves behave or what they return.

Both MoveToTheNext and MoveToThePrevious return false for two unrelated reasons. One is a PointCount below 1, where the method leaves before it ever touches the output. The other is StartOuput answering false for the target, in which case the index block is skipped and ret keeps its initial value. Neither path leaves any trace, so somebody looking into a step that will not advance cannot tell a configuration problem from a refused target, and cannot see the target either.

The empty case is realistic. The configuration helper builds the step from a null-conditional lookup of the custom points, so a missing list can probably reach this class. I want the warning to come from the class itself, because it is the one place that knows the target, the index and the pressure type together at the moment of failure. Changing the return type or throwing would carry the same information, but it would disturb callers that rely on a plain bool. I also leave successful moves silent: they are the normal case, and a message for each would bury the ones that matter.

I use Trace.TraceWarning from System.Diagnostics, since it needs no logger passed into the constructor and no new dependency. A small private method, TraceFailedMove, builds the text for both directions, so the two moves cannot drift apart in wording. It takes the direction and a reason, and adds the current index, the number of points and the pressure type. The type belongs there because a kPa figure is ambiguous without knowing whether it is gauge or absolute. Whether the messages end up in a file depends on the trace listeners the host configures, which still has to be checked.

Take the points 10 and NaN in gauge, with the index at 0 after a first successful move. MoveToTheNext asks the output for NaN; when that is refused, the present lines return false, leave the index at 0 and say nothing. The new lines return the same false with the same index, and also write "CustomStep: move to the next point failed, index stays at 0 (2 points, Gauge): the output did not start toward NaN kPa". With an empty list and the index at -1, MoveToThePrevious still returns false without calling the output, and the warning gives 0 points and says that the point list is empty or missing.

The warning is written after StartOuput has answered, so it cannot influence the attempt, and an exception thrown by the output still passes straight through with no warning. A test should attach a trace listener and pin down one warning per failed move in each direction, for the empty list as well as the refused target. It should also check that a successful move writes none, and that the return value and PointIndex are what they are today.

@@ -4,6 +4,7 @@
  * output to start toward the target and advances the index only when that succeeds. Switching to
  * or from absolute pressure shifts every point by 100 kPa in place.
  */
+using System.Diagnostics;
 using IXVOTRA.Common.Enum;
 using Obdalio.Business;
 using Obdalio.Business.Output;
@@ -73,7 +74,11 @@
 
         public bool MoveToTheNext()
         {
-            if (this.PointCount < 1) return false;
+            if (this.PointCount < 1)
+            {
+                TraceFailedMove("next", "the point list is empty or missing");
+                return false;
+            }
 
             double value = this.NextPoint;
             bool ret = false;
@@ -84,13 +89,21 @@
                 if (PointIndex >= Points_kPa.Count - 1) PointIndex = 0;
                 else PointIndex++;
             }
+            else
+            {
+                TraceFailedMove("next", $"the output did not start toward {value} kPa");
+            }
 
             return ret;
         }
 
         public bool MoveToThePrevious()
         {
-            if (this.PointCount < 1) return false;
+            if (this.PointCount < 1)
+            {
+                TraceFailedMove("previous", "the point list is empty or missing");
+                return false;
+            }
 
             double value = this.PreviousPoint;
             bool ret = false;
@@ -101,8 +114,21 @@
                 if (PointIndex <= 0) PointIndex = Points_kPa.Count - 1;
                 else PointIndex--;
             }
+            else
+            {
+                TraceFailedMove("previous", $"the output did not start toward {value} kPa");
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a move that returns false. The pressure type is included
+        /// because the kPa values of the points depend on it.
+        /// </summary>
+        private void TraceFailedMove(string direction, string reason)
+        {
+            Trace.TraceWarning($"CustomStep: move to the {direction} point failed, index stays at {PointIndex} ({PointCount} points, {_PType}): {reason}");
         }
 
         /// <summary>
